When the administration tests cannot find something they need on a page (a role's select link, the page's tree node, the operation checkbox, the menu's id), they often carry on with an empty value. They keep posting to the shared site and only fail later, on a check that describes something else. Every request is a full page round trip, so a broken lookup wastes time and may save unintended state. Make a failed lookup end the test at once, with no further requests and a message saying what was missing. Passing runs should behave as they do now.

The expensive part of these tests is almost certainly the traffic: each Get or Post on a Browser is a whole page rendered by the site, and next to that a regular expression over the returned html is cheap. So I look for requests that buy nothing. On a passing run I find none I can safely remove, because each one either fetches a page that is then read or changes something on the server. The waste is in the runs where a lookup finds nothing.

Three of the lookups have the same shape: Regex.Match over the html, then Groups[1].Value. When the pattern does not match, that expression does not complain; it yields an empty string. The node of the menu tree, the name of the checkbox and the id of the menu can all be empty this way, and the code after them uses the value regardless. The role lookup differs: FindIndex gives -1 and the Matches indexer throws, which stops in time but says only that an index is out of range.

The checkbox shows the cost best. Suppose no row of dgdSystemOperate matches the pattern. Today box is "", the frame posts a dictionary whose single entry has the empty name and the value "on", with the empty string as its postback target, and then the outer page posts myUCButtonList$ibtSave. Those are two pointless round trips, one of them a save, and the test goes on from there. With the change, the lookup itself fails, neither post is sent, and the message names the checkbox and the pattern. If the page does contain dgdSystemOperate$ctl03$chkSelect in the right row, box holds exactly that name both before and after.

The tree node behaves alike. With no match, treMenu is posted as "" together with the update button, and only the following Assert.Contains on the frame's src has a chance to notice. That failure reads as if the update had not opened the right page, when in truth the node was never found. Failing at the lookup saves that request and points at the real cause. For a node such as 1.4.2 the posted value is unchanged.

I put the shared part in one small static method that takes the html, the pattern and a description, asserts that the match succeeded and returns the first group. The alternative is an Assert.NotEqual against "" after each lookup, but that repeats itself three times and its message would say nothing about which item is absent. Testing Success is enough, because group 1 in each of the three patterns is mandatory and needs at least one character, so a successful match cannot capture an empty value.

The role does not fit that method, since its position comes from the grid rows and its postback target from a separate list of matches. I keep that pairing and check it in two steps: the row must exist, and the list of links must reach that far. With no row for this run's role, role is -1; today that ends in an ArgumentOutOfRangeException, and afterwards it is an assertion failure naming the role. With role equal to 2 and five links, the third link's target is posted as before. The comment about the indexer throwing becomes false, so it has to change too.

The menu lookup deserves its own remark. It searches for the exact text 销售团队, and the test renames that menu and then renames it back. If a run stops between the two, a later lookup on the same site probably finds nothing. The id most likely goes into the address of the menu form, so an empty one would open and save a form for no particular menu. Stopping first is cheaper and safer. I do not try to repair a leftover name here; that is a separate concern.

No existing assertion is dropped or loosened, and the patterns stay character for character the same. What is worth confirming is that both tests still pass unchanged, and that spoiling one pattern on purpose makes the test fail at that lookup with its description.

@@ -18,6 +18,17 @@
 		readonly CaldetecSite site;
 		public SystemAdministrateTests(CaldetecSite site) { this.site = site; }
 
+		// Gives what the pattern's first group captures in a page. Every request is a full page
+		// round trip on the shared site, so a lookup that finds nothing ends the test here. An
+		// empty value would otherwise be posted, and the test would fail only later, on a check
+		// that says nothing about the lookup.
+		static string Captured(string html, string pattern, string what)
+		{
+			Match match = Regex.Match(html, pattern);
+			Assert.True(match.Success, what + " was not found on the page by: " + pattern);
+			return match.Groups[1].Value;
+		}
+
 		[Fact]
 		public void A_role_given_a_page_on_RightManage_lets_its_user_open_it()
 		{
@@ -33,11 +44,18 @@
 			// Among the grid rows that carry a 选择 link in column 1, this finds the index of this
 			// run's salesman role. The n-th __doPostBack to a dgdRole$ctlNN$ctl00 target sits in
 			// the same row, so that index picks the postback that selects the role. If the role is
-			// missing, FindIndex gives -1 and the Matches indexer throws.
+			// missing, FindIndex gives -1. The row and its link are both checked before the post,
+			// so that neither can be missing without the test saying which.
 			int role = b.Grid("dgdRole").Where(r => r.Length > 2 && r[1] == "选择").ToList().FindIndex(r => r[2] == "销售员" + site.Run);
-			b.Post(new Dictionary<string, string>(), null, Regex.Matches(b.Html, "__doPostBack\\(&#39;(dgdRole\\$ctl\\d+\\$ctl00)&#39;")[role].Groups[1].Value);
+			Assert.True(role >= 0, "dgdRole has no row to select for the role 销售员" + site.Run);
+			MatchCollection selects = Regex.Matches(b.Html, "__doPostBack\\(&#39;(dgdRole\\$ctl\\d+\\$ctl00)&#39;");
+			Assert.True(role < selects.Count, "dgdRole has " + selects.Count + " select links, too few for the row at index " + role);
+			b.Post(new Dictionary<string, string>(), null, selects[role].Groups[1].Value);
 			// the page's node in the menu tree, opened for a change: its operations in RightModify
-			string node = Regex.Match(b.Html, "href=\"RightModify.aspx\\?sPageCode=CustomerInfo\"[^>]*value=&#39;([0-9.]+)&#39;").Groups[1].Value;
+			string node = Captured(
+				b.Html,
+				"href=\"RightModify.aspx\\?sPageCode=CustomerInfo\"[^>]*value=&#39;([0-9.]+)&#39;",
+				"The CustomerInfo node of treMenu");
 			b.Post(new Dictionary<string, string> { { "treMenu", node } }, "myUCButtonList$ibtUpdate");
 			Assert.Contains("src='RightModify.aspx?sPageCode=CustomerInfo'", b.Html);
 			// in the frame the page's operation is ticked for the role
@@ -46,7 +64,11 @@
 			// Finds the checkbox whose row reaches the page path within two tags. Posting back
 			// from that box ticks it on the server, so it must happen before the outer page's
 			// Save.
-			string box = Regex.Match(frame.Html, "name=\"(dgdSystemOperate\\$ctl\\d+\\$chkSelect)\"[^<]*(?:<[^>]*>){0,2}CustomerInfo/CustomerInfo.aspx<").Groups[1].Value;
+			// Without the box there is nothing to grant, so neither post is sent.
+			string box = Captured(
+				frame.Html,
+				"name=\"(dgdSystemOperate\\$ctl\\d+\\$chkSelect)\"[^<]*(?:<[^>]*>){0,2}CustomerInfo/CustomerInfo.aspx<",
+				"The dgdSystemOperate checkbox of CustomerInfo.aspx");
 			frame.Post(new Dictionary<string, string> { { box, "on" } }, null, box);
 			b.Post(new Dictionary<string, string>(), "myUCButtonList$ibtSave");
 
@@ -62,7 +84,12 @@
 		{
 			Browser b = site.Login();
 			b.Get("CALDETEC/Web/SystemAdministrate/MenuSetting.aspx");
-			string menu = Regex.Match(b.Html, "href=\"MenuModify.aspx\\?nMenuID=(\\d+)&amp;Level=1\"[^>]*>销售团队<").Groups[1].Value;
+			// A run that stopped between the two renames leaves the menu under another name. The
+			// lookup then fails here, before any menu form is opened or saved.
+			string menu = Captured(
+				b.Html,
+				"href=\"MenuModify.aspx\\?nMenuID=(\\d+)&amp;Level=1\"[^>]*>销售团队<",
+				"The first-level menu 销售团队");
 			Browser frame = b.Frame();
 			// Renames the menu to a run-specific name and then back again, so the tree is left as
 			// other tests expect and the original text is checked a second time.
